The beam attributes component has a single Release input described as "End Releases", yet the release only ever reaches end A; end B always gets the default. A beam released at end B, or at both ends, cannot be described with it.

Users should be able to choose from the component's right-click menu whether the release applies to end A, end B or both. The component should display the current choice, the input description should mention it, and the choice should survive saving and undo. Existing definitions, and components nobody has touched, must keep releasing end A only, with inputs unchanged.

The gap shows at the top of SolveInstance. Two GH_ElemRelease objects are created, rA and rB, but only rA is passed to DA.GetData; the next reads are already the two offset vectors. Further down, the constructor call receives both rA.Value and rB.Value. So rB is always a freshly made default, whatever is wired into Release.

The input text makes this worse. The parameter is described as the beam label followed by "End Releases", in the plural, which suggests that both ends are covered. Someone who wires in a pinned release and expects a pin at each end gets it at end A only, and nothing on the component says so.

Simply assigning the release to both ends would match the plural wording, but it would silently change the structural model of every definition that relies on the present result. A beam that is released at A and held at B today would become released at both ends on the next solution. That is too large a difference to introduce without the user asking for it, so end A has to remain the default.

The second component in this file takes separate end releases, and that suggests another route: a second release input. I decide against it here. Inputs are read with a running index, and the program already relies on bar type sitting at position 6, so a second release placed next to the first would shift everything after it. Appended at the end it would keep the positions, but older documents would then load into a component with one more input than they stored, and the two releases would sit at opposite ends of the input list.

A choice held by the component itself avoids all of that. The parameter list keeps its count, order, names and nicknames, and a caller that passes a release as the first input still gets it on end A. It also fits the common case well: the same release at both ends needs one wire and one menu click.

I model the choice as a small public enum, RELEASEENDS, with ENDA, ENDB and BOTH, in the capitalised style of BARTYPE. The numbers are fixed explicitly because they go into saved documents. A public property, ReleaseEnds, holds the value, so that a script or a test can set it without going through a menu.

The property setter also writes the component's Message, the short text Grasshopper draws under the component. I want this to appear for the default too, because the present trouble is precisely that end A is chosen without telling anyone. Setting the property in the constructor gives a new component "Release end A" from the start. If the base class uses Message for something of its own the two would compete; that is probably not the case, but it still has to be checked.

In SolveInstance I read the input once into a local called release and then derive rA and rB from it. An end outside the choice receives a new GH_ElemRelease, which is exactly what end B receives now. There is still one GetData call before the offsets, so j has the same value when ooA is read and every later input keeps its position.

Take a release P wired in and the choice left alone. The present lines give P at A and the default at B, and the new lines give the same pair. With ENDB the result becomes the default at A and P at B; with BOTH it is P at A and P at B. Neither of those two results can be reached today, whatever is connected to this input. With nothing connected, release stays a default object, so all three choices lead to default releases at both ends, which is today's result for an empty input.

Under BOTH, rA and rB refer to the same object, so both ends are built from one and the same Value. If that type is a class and something later alters one end in place, the other end would follow. The attribute object probably only reads the releases, but this still has to be checked. I do not duplicate the release, since I cannot say from here how deep a duplicate of GH_ElemRelease would go.

Persistence belongs in the Write override, which at present only forwards to the base. It now stores the enum number under its own item name before forwarding. A matching Read override uses TryGetInt32, so a document without the item loads as ENDA, and a number outside the enum falls back to ENDA as well. Read assigns the property even in the fallback case, so an instance that held another choice does not keep it by accident, and the text under the component follows what was loaded. The component GUID stays as it is, so saved documents still resolve to this component.

The menu is built in AppendAdditionalComponentMenuItems, with the base call first so that any inherited items remain. It lists the three choices with a tick on the current one, using the same wording as the text under the component. A click on the ticked item does nothing. Any other click records an undo event before it changes the value and then expires the solution. Generic undo in Grasshopper works by writing the object out and reading it back, so it relies on the same Write and Read pair and needs no handling of its own.

A few comments and texts have to follow the behaviour. The Release description should say that the ends are chosen in the component menu, since the plural alone is what misleads. The comment above the constructor call should mention that an unchosen end carries the default release, and the header should explain the stored choice beside its remark on the second component. The second component has its own input per end, so it has no need of this choice.

Tests should first pin the default: a new component with a release wired in puts it on end A only, and its message reads "Release end A". Then each of the other two choices should be set through ReleaseEnds and both ends of the resulting attributes compared. A write and read round trip should bring back BOTH, and an archive without the item, as well as one holding a number such as 7, should give ENDA. The bar type input should still be found at position 6. The menu itself is best tried by hand in Grasshopper, including one undo after a change.

@@ -7,6 +7,9 @@
  * type and shear deformation are written onto the built object afterwards rather than passed to
  * its constructor. The second component takes separate end releases and a custom bar-type
  * parameter instead of an integer.
+ * The first component takes a single release and holds a choice of the beam ends that receive
+ * it: end A, end B or both. The choice is made in the component menu, shown under the component
+ * and stored with the document; without a stored choice the release goes to end A only.
  */
 using System;
 using Grasshopper.Kernel;
@@ -24,10 +27,45 @@
     public class ggBeamAtts : ggGHCompStructureAttributes
     {   public override GH_Exposure Exposure { get { return GH_Exposure.quarternary; } }
         protected override System.Drawing.Bitmap Icon { get { return ggGH.mBeamAtt; } }
-        public ggBeamAtts() : base(ggGH.mPref + ggGH.mLabelBeam + "Atts", "ggBA", "Create " + ggGH.mLabelBeam + " Attributes") { }
+        /// <summary>
+        /// Beam ends that receive the single Release input. The numbers are written into saved
+        /// documents, so existing members must keep their values.
+        /// </summary>
+        public enum RELEASEENDS { ENDA = 0, ENDB = 1, BOTH = 2 }
+        // Item name of the choice in saved documents; renaming it would lose the stored choices.
+        private const string mReleaseEndsKey = "ReleaseEnds";
+        private RELEASEENDS mReleaseEnds = RELEASEENDS.ENDA;
+        public ggBeamAtts() : base(ggGH.mPref + ggGH.mLabelBeam + "Atts", "ggBA", "Create " + ggGH.mLabelBeam + " Attributes")
+        {
+            // Set through the property so that a new component shows the default choice as well.
+            ReleaseEnds = RELEASEENDS.ENDA;
+        }
+        /// <summary>
+        /// Ends that receive the Release input. Setting it updates the text under the component
+        /// but does not start a new solution.
+        /// </summary>
+        public RELEASEENDS ReleaseEnds
+        {
+            get { return mReleaseEnds; }
+            set
+            {
+                mReleaseEnds = value;
+                Message = releaseEndsText(value);
+            }
+        }
+        // Shared by the menu items and the text under the component.
+        private static string releaseEndsText(RELEASEENDS ends)
+        {
+            switch (ends)
+            {
+                case RELEASEENDS.ENDB: return "Release end B";
+                case RELEASEENDS.BOTH: return "Release both ends";
+                default: return "Release end A";
+            }
+        }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Release", "R", ggGH.mLabelBeam + " End Releases", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Release", "R", ggGH.mLabelBeam + " End Release, applied to end A, end B or both as chosen in the component menu", GH_ParamAccess.item);
             pManager.AddVectorParameter("OffsetA", "OA", ggGH.mLabelBeam + " offset end A", GH_ParamAccess.item);
             pManager.AddVectorParameter("OffsetB", "OB", ggGH.mLabelBeam + " offset end B", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Low Node ID", "NID", "Generated node id lowest number", GH_ParamAccess.item, 1);
@@ -57,8 +95,11 @@
             // j walks the inputs in registration order, and every GetData below increments it, so
             // reading out of order or dropping an increment would pull data from the wrong input.
             int j = 0;
-            GH_ElemRelease rA = new GH_ElemRelease(), rB = new GH_ElemRelease();
-            DA.GetData(j++, ref rA);
+            GH_ElemRelease release = new GH_ElemRelease();
+            DA.GetData(j++, ref release);
+            // An end that is not chosen gets a default release, the same as an unconnected input.
+            GH_ElemRelease rA = mReleaseEnds == RELEASEENDS.ENDB ? new GH_ElemRelease() : release;
+            GH_ElemRelease rB = mReleaseEnds == RELEASEENDS.ENDA ? new GH_ElemRelease() : release;
             Vector3d ooA = new Vector3d(), ooB = new Vector3d();
             DA.GetData(j++, ref ooA);
             DA.GetData(j++, ref ooB);
@@ -83,7 +124,8 @@
             double scale = ZenviNia.GGRhino.GGRhino.mScaleFromCAD;
             // The constructor takes the beam ID base first, then the empty label, the empty
             // colour, the dummy flag and the node ID base, so its argument order differs from the
-            // input order; the releases and scaled offsets follow.
+            // input order; the releases and scaled offsets follow. An end outside the ReleaseEnds
+            // choice carries the default release here.
             GH_BeamAtts ba = new GH_BeamAtts(new C(beamInd, label, col.Value, dummy, ind, rA.Value, rB.Value, ooA * scale, ooB * scale, coincidentTol * scale));
             // Bar type and shear flag are set on the wrapped value after construction because this
             // constructor call does not pass them.
@@ -91,7 +133,40 @@
             ba.Value.mShearForDeformation = shear.Value;
             DA.SetData(0, ba);
         }
-        public override bool Write(GH_IWriter writer) { return base.Write(writer); }
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            foreach (RELEASEENDS ends in Enum.GetValues(typeof(RELEASEENDS)))
+            {
+                // Local copy, so that each handler keeps its own choice.
+                RELEASEENDS choice = ends;
+                Menu_AppendItem(menu, releaseEndsText(choice), (sender, e) => chooseReleaseEnds(choice), true, choice == mReleaseEnds);
+            }
+        }
+        private void chooseReleaseEnds(RELEASEENDS ends)
+        {
+            if (ends == mReleaseEnds)
+                return;
+            // The undo event has to be recorded while the previous choice is still in place.
+            RecordUndoEvent("Release Ends");
+            ReleaseEnds = ends;
+            ExpireSolution(true);
+        }
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(mReleaseEndsKey, (int)mReleaseEnds);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents without the item, or with an unknown number, release end A only.
+            int ends = (int)RELEASEENDS.ENDA;
+            if (!reader.TryGetInt32(mReleaseEndsKey, ref ends) || !Enum.IsDefined(typeof(RELEASEENDS), ends))
+                ends = (int)RELEASEENDS.ENDA;
+            ReleaseEnds = (RELEASEENDS)ends;
+            return base.Read(reader);
+        }
         /// <summary>
         /// Grasshopper identifies this component in saved documents by this GUID, so it must stay
         /// unchanged.
